The engine-hours report counts everything between the first packet with the input on and the packet before it goes off, however far apart the packets are. If a tracker falls silent for three hours and comes back with the input still on, all three hours become engine time, which inflates maintenance figures. Callers of the report, and of the engine-hours calculation itself, should be able to state the longest silence in minutes that still counts. Longer silences are left out and noted in the existing moto text logs. Without such a limit, results and logs stay as they are.

The loop in getMotoHours opens an interval at the first packet whose input is on and closes it at the next packet whose input is off, adding pakets[i - 1].Time minus startTime. Only the two ends of the interval matter. Nothing compares neighbouring packets, so a long silence in the middle counts just like a steady stream of "on" packets. The data cannot say whether the engine ran through that silence or the unit merely lost power or coverage, so the person asking for the report should be able to choose.

Take packets with the input on at 10:00, 10:05, 13:05 and 13:10, then off at 13:15. The present line adds 13:10 minus 10:00, which is 190 minutes, although only ten of those minutes are backed by packets five minutes apart. With a limit of 30 minutes, the three-hour hole from 10:05 to 13:05 should end one interval and start another. The result is then 5 plus 5, or 10 minutes. With no limit it has to remain 190.

I put the limit inside getMotoHours, because the on intervals are found there. Subtracting silences afterwards in getObjectMotoReport would mean finding the on intervals a second time. Thinning the packet list before the call would not help either, since removing packets only widens the holes. getObjectMotoReport therefore just takes the limit and passes it along next to crossedPakets. The run time computed on the line above gets no limit, because it comes from a different calculation and the need here is about engine hours only.

The limit becomes a trailing optional parameter on both public methods, in minutes, with zero as the default and any value not above zero meaning no limit. Existing calls keep compiling with the arguments they pass today and get the same totals. The other forms and the tests that I know of construct MainForm or borrow its node sorter, OnError or Login, and none of those is affected. I prefer a parameter to a setting on the object, because the object class is probably shared with the server, and a report option has no business changing what is stored there.

The loop needs to remember the time of the last packet with the input on. When another such packet arrives and the distance exceeds the limit, I add the time from the start to the remembered packet and clear isStart, so the existing branch opens a new interval at the current packet. The comparison is strict: a silence of exactly 30 minutes under a limit of 30 still counts, which matches the idea of the longest silence that is accepted.

The closing branch has a quieter version of the same problem. The packet at i - 1 is not necessarily one with the input on; it may carry no input data at all. With on at 10:00, a packet without inputs at 12:00 and off at 12:05, the present code adds two hours. Under a limit of 30 minutes the interval should end at 10:00 and add nothing, while a limit of 180 should keep the two hours. So I check the previous packet against the last "on" packet there too. An interval still open when the list runs out is probably closed at the last packet with input data, which would itself be an "on" packet and need no further care, but that still has to be checked.

The logs deserve a small decision. A closed interval already writes a stop line to moto.txt, using the off packet's time. An interval ended by silence writes its own line there, marked as a gap, and its seconds to moto1.txt. In the first example that gives 300 seconds for the early part and 600 for the later one, where moto.txt today shows a single 11700. With no limit, no new line appears.

A test should pin the first example at 190 minutes without a limit and 10 with 30, for an object whose qualifier does not rescale the total. It should also cover a silence exactly equal to the limit, a negative limit behaving like zero, and the packet without input data just before the off packet. A two-packet case, on at 10:00 and again at 13:00 with a limit of 30, is worth adding, because it should come out as zero.

@@ -281,10 +281,12 @@
         /// <param name="second">время окончания периода</param>
         /// <param name="timeZone">часовой пояс</param>
         /// <param name="userGroupID">id группы, в которую входит пользователь</param>
+        /// <param name="maxGapMinutes">наибольший перерыв между пакетами в минутах, который ещё
+        /// входит в моточасы; 0 и меньше - без ограничения</param>
         /// <returns></returns>
         public List<DistanceDayReportClass> getObjectMotoReport(fmObject obj,
             DateTime first,
-            DateTime second, double timeZone, long userGroupID)
+            DateTime second, double timeZone, long userGroupID, double maxGapMinutes = 0)
         {
             // Returned as is, and empty, for a null object. A null result comes only from the
             // outer catch.
@@ -514,7 +516,7 @@
                                 //обнуляем время парковок
                                 row.ParkingTime = motoTime;
                                 row.RunTime = reports.getRunTime(crossedPakets, obj);
-                                row.MotoHours = getMotoHours(obj, crossedPakets);
+                                row.MotoHours = getMotoHours(obj, crossedPakets, maxGapMinutes);
                                 // Replaces the constructor's average with Distance/1000 per run
                                 // hour. Example: 45000 and 1.5 h give 30. With zero run time the
                                 // per-packet average is kept.
@@ -545,8 +547,10 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="pakets"></param>
+        /// <param name="maxGapMinutes">наибольший перерыв между пакетами в минутах, который ещё
+        /// входит в моточасы; 0 и меньше - без ограничения</param>
         /// <returns></returns>
-        public TimeSpan getMotoHours(fmObject obj, List<Terminal_Paket> pakets)
+        public TimeSpan getMotoHours(fmObject obj, List<Terminal_Paket> pakets, double maxGapMinutes = 0)
         {
             // Returns zero when the object has no ST_MotorWatch sensor, when the list is empty, or
             // when anything throws.
@@ -578,6 +582,8 @@
                 //нашли
                 if (pakets.Count == 0) return mototime;
                 DateTime startTime = new DateTime();
+                // Time of the latest packet with the input on; read only while isStart is true.
+                DateTime lastOnTime = new DateTime();
                 bool isStart = false;
                 int onPaketCount = 0;
 
@@ -593,10 +599,25 @@
                         eq = pakets[i].IOData.getDigitInputValue(moto.SensorId - delta);
                     else eq = pakets[i].IOData.getDigitInputValue(moto.SensorId);
                     // An interval opens at the first packet with the input on and closes at the
-                    // next packet with it off.
+                    // next packet with it off. With a limit set, a longer silence between two
+                    // "on" packets also closes it, and the later packet opens a new interval.
                     if (eq)
                     {
                         //включенное состояние
+                        if (isStart && maxGapMinutes > 0 &&
+                            (pakets[i].Time - lastOnTime).TotalMinutes > maxGapMinutes)
+                        {
+                            //перерыв слишком большой, в моточасы он не входит
+                            mototime += (lastOnTime - startTime);
+                            System.IO.File.AppendAllText(Application.StartupPath + "\\moto.txt", "gap. stop time: " +
+                                lastOnTime.ToString() +
+                                ". duration: " + (lastOnTime - startTime).TotalSeconds + "\r\n");
+
+                            System.IO.File.AppendAllText(Application.StartupPath + "\\moto1.txt",
+                                (lastOnTime - startTime).TotalSeconds + "\r\n");
+                            isStart = false;
+                        }
+                        lastOnTime = pakets[i].Time;
                         if (!isStart)//если ещё не фиксировали начало счёта
                         {
                             isStart = true;
@@ -615,7 +636,13 @@
                             // The interval ends at the time of the previous packet, not at the off
                             // packet, but the log uses the off packet. Example: on at 10:00 and
                             // 10:05, off at 10:10: 5 minutes are added and 600 s is logged.
-                            mototime += (pakets[i - 1].Time - startTime);
+                            // The previous packet may carry no IO data. With a limit set, if it is
+                            // too far from the last "on" packet, the interval ends at that packet.
+                            DateTime stopTime = pakets[i - 1].Time;
+                            if (maxGapMinutes > 0 &&
+                                (stopTime - lastOnTime).TotalMinutes > maxGapMinutes)
+                                stopTime = lastOnTime;
+                            mototime += (stopTime - startTime);
                             System.IO.File.AppendAllText(Application.StartupPath + "\\moto.txt", "stop time: " +
                                 pakets[i].Time.ToString() +
                                 ". duration: " + (pakets[i].Time - startTime).TotalSeconds + "\r\n");
